The face editor names some points of a position as taking no part in it, yet those same points still move the mass centre it reports. A negative weight can push the centre off the face, and an infinite or undefined one spoils it even when the other points are sound. The mass centre should rest only on the points that count, so that both answers agree.

ValidatePosition returns the points whose weight is not above zero or is infinite, and its comment says that they place nothing. GetMassCenter does not hold to that. It sums the weights of every point in the list, tests only whether the total is above zero, and then takes the weighted sums over the whole list again. So a point that one method reports as idle can still decide the result of the other. Only a weight of exactly zero is really harmless there, because it adds nothing to either sum.

Take two points whose x on the face model is 0.3 and 0.7, figures I pick for the arithmetic. With weights 1 and -0.5 the total is 0.5, which passes the test, and x comes out as (0.3 - 0.35) / 0.5 = -0.1, outside the 0..1 area, although ValidatePosition names the second point as taking no part. When only points that count are summed, x is 0.3, the place of the one point left. With weights 1 and positive infinity the total is infinite and the present division gives NaN; the new result is again 0.3. With weights 1 and NaN, the total is NaN, the test fails and the answer is the plain centre 0.5, which throws away a perfectly good point; that too becomes 0.3.

The cause is that the rule for a usable weight stands in one method only. I could repeat the condition inside GetMassCenter, but then the two could drift apart again. Calling ValidatePosition and excluding what it returns would work by face point rather than by entry, which is roundabout and goes wrong if a face point ever occurs twice with different weights. A small private predicate on a single PositionPoint, used directly by the centre and negated by the validation, keeps one rule. Its negation matches the present condition for NaN as well, since NaN > 0 is false, so ValidatePosition returns the same points in the same order.

Once the list is filtered, every remaining weight is positive, so the fallback to (0.5, 0.5) belongs to the case where no point is left. That covers the empty list and a list of idle points only. Weights of 1 and -1, which cancel to the fallback today, now give the first point. Lists holding only positive finite weights and zeros keep their centre. Finite weights so large that their sum overflows are a separate matter, which I leave alone.

The existing tests expect (0.5, 0.5) for an empty position and expect the nose tip and the chin bottom to be reported for their list of eyes; both expectations still hold. New cases should pin the centre of one sound point beside a negative, an infinite and a NaN weight, each equal to the centre of the sound point alone, and the fallback when every weight is unusable.

@@ -67,18 +67,30 @@
             return [preview];
         }
 
-        /// <summary>The weighted mean of the points on the face model (0..1 of its area); the centre without weights.</summary>
+        /// <summary>
+        /// The weighted mean of the points on the face model (0..1 of its area); the points that
+        /// <see cref="ValidatePosition"/> names do not move it. The centre when no point counts.
+        /// </summary>
         public Point2D GetMassCenter(List<PositionPoint> position)
         {
-            var total = position.Sum(x => x.weight);
-            if (!(total > 0))
+            var counted = position.Where(CountsInPosition).ToList();
+            if (counted.Count == 0)
                 return new Point2D(0.5, 0.5);
-            return new Point2D(position.Sum(x => FacePointEnumerator.All[x.facePoint].x * x.weight) / total,
-                position.Sum(x => FacePointEnumerator.All[x.facePoint].y * x.weight) / total);
+
+            var total = counted.Sum(x => x.weight);
+            return new Point2D(counted.Sum(x => FacePointEnumerator.All[x.facePoint].x * x.weight) / total,
+                counted.Sum(x => FacePointEnumerator.All[x.facePoint].y * x.weight) / total);
         }
 
         /// <summary>The chosen points without a weight (the aim on one of several leaves those between at zero): they place nothing.</summary>
         public IEnumerable<FacePoint> ValidatePosition(List<PositionPoint> position) =>
-            position.Where(x => !(x.weight > 0) || double.IsInfinity(x.weight)).Select(x => x.facePoint);
+            position.Where(x => !CountsInPosition(x)).Select(x => x.facePoint);
+
+        /// <summary>
+        /// Whether the point takes part in the position: its weight is positive and finite (NaN is neither).
+        /// The mass centre and the validation share this rule, so that they always agree.
+        /// </summary>
+        private static bool CountsInPosition(PositionPoint point) =>
+            point.weight > 0 && !double.IsInfinity(point.weight);
     }
 }
